Getting a Theil-Sen slope with its confidence limits takes five separate calls today: fit, SD_of_S, C_Alpha, Theil_Sen_M_Values and the interval lookup. Every report repeats that sequence by hand. The rank step also centres on n(n − 1)/2 pairs, even though the fit may keep fewer slopes once unusable pairs are dropped. When that happens, the limits are read at shifted or clamped positions.

Please provide one call that returns the slope, the intercept and both limits for a given quantile probability. It should signal failure the same way the fit does. The ranks should be based on the number of slopes actually kept.

Theil_Sen fills SlopeVec with one slope per pair of points, then passes it through MatVec.get_Cleaned_Vector and re-reads its length into k. It then takes the median and sorts the vector ascending. The comment there says the median uses however many slopes the call keeps, so the vector can be shorter than n(n − 1)/2. That probably happens when two events share the same X, which gives a zero denominator. Theil_Sen_M_Values ignores this. It always sets N = n(n − 1)/2 and centres M1 and M2 on that number. Theil_Sen_Slope_Confidence_Interval then reads the sorted slopes at those one-based ranks and clamps anything past the end.

Callers reproduce the same chain each time. They call Theil_Sen, then SD_of_S on the values, C_Alpha with a probability, Theil_Sen_M_Values with n, and finally the interval method. Each of them therefore inherits the mismatch between n and the real slope count. A single entry point fixes both problems in one place. It removes the repetition, and it is the natural spot to centre the ranks on SlopeVec.Length.

Here is an example. Take n = 10 with two events at the same time, and C_Alpha = 10. Today N = 45, so M1 = 17.5 and M2 = 27.5. If the cleaned vector holds 44 slopes, the ranks should be M1 = 17 and M2 = 27. With the old ranks the lower limit sits half a rank too high and so does the upper one. The interval is still centred on the median of the slopes that were kept. With many tied events the gap grows, and M2 can run past the end of the vector. The clamp then quietly returns the largest slope as the upper limit.

I don't want to change Theil_Sen_M_Values itself. Existing callers pass n and expect the n(n − 1)/2 centring; one of them even passes a grouped count. Instead I'll add a companion, Theil_Sen_M_Values_From_Count, that takes the slope count directly and holds the two rank formulas. Theil_Sen_M_Values will delegate to it with (long)n * (n − 1) / 2. The product of two consecutive integers is always even, so the integer division is exact. For n = 10 it still gives 45, so M1 = 17.5 and M2 = 27.5 as its comment says. Using long keeps the product safe for the same range SD_of_S already guards against.

The one-shot method, Theil_Sen_With_Interval, takes n, Events, Values and Alpha. It returns Slope, Intercept, LCL and UCL. It follows the fit's convention, where true means failure. If Theil_Sen refuses because there are too many pairs, all four outputs are NaN and the method returns true. Otherwise it runs SD_of_S(n, Values), then C_Alpha(Alpha, SD_S), then the count-based ranks on SlopeVec.Length, then the interval lookup, and returns false. Alpha goes to C_Alpha unchanged, so callers choose the one- or two-sided probability exactly as they do now. The interval still uses SD_of_S computed on the n values. Only the centre of the ranks moves to the kept count.

There are a few edge cases. If cleaning leaves an empty vector, the interval method already returns NaN limits for a zero-length SlopeVec, so the new method needs no guard of its own. With n = 1 the vector is also empty, and the same path applies. The local holding the C_Alpha result must not be named C_Alpha, because the method of that name is called in the same scope. Theil_Sen copies Events and Values before sorting, so passing Values to SD_of_S afterwards still sees the caller's data.

I'll also extend the header comment so it names the one-shot call and explains that its ranks follow the kept slope count. No caller changes behaviour. Theil_Sen, C_Alpha, SD_of_S and the interval method keep their signatures and bodies, and Theil_Sen_M_Values returns the same values through the delegation.

Tests should cover several things. Theil_Sen_M_Values(10, 10) must still give 17.5 and 27.5. Theil_Sen_M_Values_From_Count(44, 10) must give 17 and 27. For data with no repeated events, Theil_Sen_With_Interval must match the five-call chain exactly. With one repeated event it must read the interval at ranks based on the shorter vector. With 1001 points it must return true and NaN in all four outputs.

@@ -3,7 +3,8 @@
  * Theil_Sen forms the slope of every pair of points, takes their median as the slope, and leaves
  * the slope vector sorted. C_Alpha and Theil_Sen_M_Values turn a normal quantile and the standard
  * deviation from SD_of_S into two fractional ranks. Theil_Sen_Slope_Confidence_Interval then reads
- * the sorted slopes at those ranks.
+ * the sorted slopes at those ranks. Theil_Sen_With_Interval runs that whole sequence in one call and
+ * centres the ranks on the number of slopes Theil_Sen actually kept.
  */
 using System;
 
@@ -58,6 +59,26 @@
             Sort.bobsort(SlopeVec, 0, SlopeVec.Length - 1);
             return false;
         }
+        public static bool Theil_Sen_With_Interval(int n, double[] Events, double[] Values, double Alpha,
+                                                   out double Slope, out double Intercept,
+                                                   out double LCL, out double UCL)
+        {
+            // Fit, SD_of_S on the values, C_Alpha, ranks and interval in one call. Alpha goes to
+            // C_Alpha unchanged. The ranks are centred on SlopeVec.Length, which can be fewer than
+            // n(n - 1)/2 once unusable pairs are dropped. As with Theil_Sen, true signals failure.
+            double[] SlopeVec;
+            if (Theil_Sen(n, Events, Values, out Slope, out Intercept, out SlopeVec))
+            {
+                LCL = UCL = double.NaN;
+                return true;
+            }
+            double SD_S = SD_of_S(n, Values);
+            double CAlpha = C_Alpha(Alpha, SD_S);
+            double M1, M2;
+            Theil_Sen_M_Values_From_Count(SlopeVec.Length, CAlpha, out M1, out M2);
+            Theil_Sen_Slope_Confidence_Interval(M1, M2, SlopeVec, out LCL, out UCL);
+            return false;
+        }
         public static double C_Alpha(double Alpha, double SD_S)
         {
             double Zed = Calc.Normal_Quantile(Alpha);
@@ -66,7 +87,14 @@
         public static void Theil_Sen_M_Values(int n, double C_Alpha, out double M1, out double M2)
         {
             // Example: n = 10 gives N = 45 pairs, and C_Alpha = 10 gives M1 = 17.5 and M2 = 27.5.
-            double N = (double)n * ((double)n - 1.0) / 2.0;
+            Theil_Sen_M_Values_From_Count((long)n * (n - 1) / 2, C_Alpha, out M1, out M2);
+        }
+        public static void Theil_Sen_M_Values_From_Count(long NumberOfSlopes, double C_Alpha,
+                                                         out double M1, out double M2)
+        {
+            // Same ranks, centred on a slope count the caller already has, such as SlopeVec.Length
+            // after Theil_Sen. Example: 44 slopes and C_Alpha = 10 give M1 = 17 and M2 = 27.
+            double N = (double)NumberOfSlopes;
             M1 = (N - C_Alpha) / 2.0;
             M2 = (N + C_Alpha) / 2.0;
         }
